Most simulation tests check one worked case only: one wavelength, one oscillator level, one atomic level, one set of Miller planes, one blackbody temperature, one Options interval. A wrong formula that happens to agree at that single point, such as a level used as n instead of n², or a mass scaled twice, would still pass. We want each of these physical results checked over several inputs, so the tests pin down how each result scales. The same applies to the graph list, the level clamp and the reset done when switching simulations. No existing check should be dropped or loosened.

The suite drives every simulation from the main form's menu through the Ui helpers. The formula-bearing tests are all single facts. WaveMatter types velocity 2 and mass 3. HarmonicOscillator types level 2 and frequency 1. ParticleInABox types level 2. AtomicStructure types level 2 and then 60. CrystalStructure sets the (111) indices with lattice 3. Blackbody types 3000 K. Options drags the repeat slider to 20. Each of these proves that the simulation gets one number right. None of them proves the dependence the comments describe. The comment on ParticleInABox says the factor 4 is n² for level 2, but at level 2 a simulation that used 2n would give the same 4. The test cannot tell the two apart.

The cure is to keep every existing fact exactly as it is and add xUnit theories beside them that run the same formula over several data rows. The file already uses Xunit, and Theory and InlineData come from the same namespace, so no new import is needed. I prefer adding theories to turning the facts themselves into theories. The facts carry extra checks that only hold for their specific inputs, such as the tempSimenergy window in the box test and the exact graph title in the photoelectric test, and those checks must not be lost or weakened.

The worked expectations repeat Planck's constant as the literal 6.62606876e-34. The new theories use it several more times, so I give it one named constant at the top of the class and use that in the new code. The old literals stay untouched so the existing facts read as before.

For the photoelectric graph list, the comment states that list index 0 maps to graph 1, so ids run one above the index. I test indices 0, 1 and 2. For each one I expect graphID to be index + 1 and the main graph label to be visible. Picking index 3, the closing entry, must then hide the main, X and Y labels and nu, whichever graph was open. I do not assert a title for indices 1 and 2, because only the first title is written down anywhere in the file.

For wave matter, the comment says the typed mass enters scaled by 1.0e-31 and the velocity enters as typed. The theory therefore expects h / (mass × 1.0e-31 × velocity) in E9 for the pairs (2,3), (4,3), (2,6) and (5,7). For (4,3) that is 6.626e-34 / 1.2e-30, about 5.52e-4, where the present single fact only ever sees about 1.10e-3. I also add a relational fact. It types (2,3) and then (4,3) in one run, the way the atomic test types twice, and it asserts that the two parsed row-2 values differ by a factor of 2 to six decimals. That catches a velocity squared or a velocity ignored, whatever the formatting.

For blackbody, the existing fact's window of 950–985 nm at 3000 K is roughly Wien's constant 2.898e6 nm·K divided by T, give or take 2%. The theory generalises this to 2500, 3500 and 4500 K, using the same Input, Press(form, 2) and read sequence. It expects row 0 to be the temperature with two decimals, which matches the "3000.00" literal, and row 2 to lie between 0.98 and 1.02 of 2.898e6 / T. At 4500 K that window is 631.12 to 656.88 nm. At 2500 K it is about 1136.0 to 1182.4 nm. A peak that moved linearly with T rather than inversely would land far outside both windows. I leave the pre-Input rows alone, because the existing fact checks row 2 there against a range around 2900 whose meaning the file does not spell out.

For the harmonic oscillator, the theory covers levels 0, 1 and 5 at frequency 1 and level 2 at frequency 3. It expects row 0 to be the level and row 3 to be ConvertUnit.J2e((n + 0.5) × h × f × 1.0e13) formatted ".00000". Level 0 gives 0.5 × 6.626e-34 × 1e13, about 3.31e-21 J, which is about 0.0207 eV. That is the ground state, and it is exactly where an implementation using n instead of n + 1/2 would show zero. With frequency 1 the product is taken in the same order as the existing literal, so at level 2 the string is identical to the fact's.

For the particle in a box, I vary only the level, over 1, 3 and 4, and keep the other two inputs at "1" as the fact does. The order in which the mass and the width are typed is not something I want the new test to depend on. The expectation is n² × 4.3904787212247935E-67 / (8 × 1.0E-31 × 1.0E-9 × 1.0E-9) in E9. Level 3 then gives nine times level 1, which pins the square.

For atomic structure, one theory types levels 1, 3, 5 and 7. It expects upDown0 to hold the level and row 1 to be J2e(-2.179871901638277E-18 / n²) with six decimals. A second theory types "60", "100" and "1000". Each must leave upDown0 at its Maximum, so the clamp is shown not to depend on one particular overflow value. I avoid levels near the maximum, because the file does not state what it is, only that 60 exceeds it.

For switching to Physical Electronics, the existing fact starts from the photoelectric effect only. The theory starts from the photoelectric effect, blackbody radiation and radioactivity. In each case it first picks the first graph and asserts that graphID is no longer −1, so that the later reset is a real change rather than a value that never moved. It then switches and expects graphID to be −1, trackBar1 hidden, and label4 and titleLabel1 hidden, the same assertions the fact makes apart from its tb2Value check.

For crystal structure, the Miller indices are again set straight on upDown1 to upDown3 before the lattice constant is typed. The rows are (1,1,1) with a = 4, (2,1,1) with 3, (2,2,1) with 5 and (3,1,1) with 4. Row 0 must be the indices in parentheses, and row 2 must be a / sqrt(h² + k² + l²) to five decimals. For (211) with a = 3 that is 3 / sqrt(6), about 1.22474. I avoid zero indices because I do not know the controls' minimum, and setting Value below it would throw before the simulation is reached.

For the options dialog, the theory drags the repeat slider to 20, 40 and 60, presses done, and expects timer1's interval and DataExchange.repeat to equal the dragged value. Repeat is static and shared by the whole run. So that a failed assertion cannot leave the other tests ticking at a different rate, the new test restores 60 in a finally block rather than after the asserts. I keep the values at or below the default of 60, which the slider must already be able to reach.

Throughout, the new cases use only helpers the file already calls, in the same way: Start, Pick, Input, Results, Find, Field, Drag, Dialog and Press. The integer inputs are turned into typed text with ToString, the same way the literals "2" and "3" reach Input today. Nothing already in the file changes, so every existing fact keeps its exact check.

@@ -18,6 +18,12 @@
     public class SimulationTests
     {
         /// <summary>
+        /// Planck's constant in J·s as the worked expectations below write it, so the theories
+        /// that repeat it over many inputs read the same as their comments.
+        /// </summary>
+        const double Planck = 6.62606876e-34;
+
+        /// <summary>
         /// Clicks button1, button2 and so on by number and then pumps 300 ms, so whatever the
         /// button starts has time to run before the next assertion.
         /// </summary>
@@ -45,6 +51,26 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PhotoelectricGraphIdRunsOneAboveTheListIndex(int index)
+        {
+            Ui.Run(delegate (FormMain form)
+            {
+                Ui.Start(form, "Photoelectric Effect");
+                Ui.Pick(form, "graphComboBox", index);
+                // Every drawing entry, not only the first, must map to the graph one above its
+                // index and show the graph labels.
+                Assert.Equal(index + 1, DataExchange.graphID);
+                Assert.True(DataExchange.graphMainLabel.Visible);
+                // Closing from any graph, not just from graph 1, must hide all of them again.
+                Ui.Pick(form, "graphComboBox", 3);
+                Assert.False(DataExchange.graphMainLabel.Visible || DataExchange.graphXLabel.Visible || DataExchange.graphYLabel.Visible || DataExchange.nu.Visible);
+            });
+        }
+
         [Fact]
         public void ComptonTakesTheParticleFromTheList()
         {
@@ -69,6 +95,39 @@
                 // Worked: the typed 3 enters as 3.0e-31 and the 2 as the velocity, so row 2 is h /
                 // (3.0e-31 × 2) in E9.
                 Assert.Equal((6.62606876e-34 / (3.0e-31 * 2)).ToString("E9"), Ui.Results(form)[2]);
+            });
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(4, 3)]
+        [InlineData(2, 6)]
+        [InlineData(5, 7)]
+        public void WaveMatterWavelengthFallsAsMassOrVelocityRises(int velocity, int mass)
+        {
+            Ui.Run(delegate (FormMain form)
+            {
+                Ui.Start(form, "Wave Matter");
+                Ui.Input(form, velocity.ToString(), mass.ToString());
+                // The typed mass enters scaled by 1.0e-31 and the velocity as typed, so row 2 is
+                // h / (m v) in E9 for every pair, not only for the worked one.
+                Assert.Equal((Planck / (mass * 1.0e-31 * velocity)).ToString("E9"), Ui.Results(form)[2]);
+            });
+        }
+
+        [Fact]
+        public void WaveMatterDoublingTheVelocityHalvesTheWavelength()
+        {
+            Ui.Run(delegate (FormMain form)
+            {
+                Ui.Start(form, "Wave Matter");
+                Ui.Input(form, "2", "3");
+                double slow = double.Parse(Ui.Results(form)[2]);
+                Ui.Input(form, "4", "3");
+                double fast = double.Parse(Ui.Results(form)[2]);
+                // The wavelength goes as 1 / v, so the same mass at twice the velocity must show
+                // exactly half the wavelength.
+                Assert.Equal(2.0, slow / fast, 6);
             });
         }
 
@@ -108,6 +167,27 @@
             });
         }
 
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(3500)]
+        [InlineData(4500)]
+        public void BlackbodyPeakMovesAsOneOverTheTemperature(int kelvin)
+        {
+            Ui.Run(delegate (FormMain form)
+            {
+                Ui.Start(form, "Blackbody Radiation");
+                Ui.Pick(form, "graphComboBox", 0);
+                Ui.Input(form, kelvin.ToString());
+                Press(form, 2);
+                string[] results = Ui.Results(form);
+                Assert.Equal(kelvin.ToString("0.00"), results[0]);
+                // Wien's law puts the peak at about 2.898e6 nm·K / T; the window is the same 2%
+                // either side that the 3000 K check allows.
+                double wien = 2.898e6 / kelvin;
+                Assert.InRange(double.Parse(results[2]), wien * 0.98, wien * 1.02);
+            });
+        }
+
         [Fact]
         public void HarmonicOscillatorGivesTheEnergyOfTheLevel()
         {
@@ -124,6 +204,25 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(2, 3)]
+        public void HarmonicOscillatorEnergyIsLevelPlusAHalfQuanta(int level, int frequency)
+        {
+            Ui.Run(delegate (FormMain form)
+            {
+                Ui.Start(form, "Harmonic Oscillator");
+                Ui.Input(form, level.ToString(), frequency.ToString());
+                string[] results = Ui.Results(form);
+                Assert.Equal(level.ToString(), results[0]);
+                // (n + 1/2) h f with the typed frequency entering scaled by 1.0e13; level 0 is
+                // the ground state and must still carry half a quantum.
+                Assert.Equal(ConvertUnit.J2e((level + 0.5) * Planck * frequency * 1.0e13).ToString(".00000"), results[3]);
+            });
+        }
+
         [Fact]
         public void ParticleInABoxGivesTheEnergyOfTheLevel()
         {
@@ -137,6 +236,21 @@
                 // Reads the private sim field and checks that tempSimenergy minus 3.5 falls
                 // between its Ystart and Yend.
                 Assert.InRange(box.tempSimenergy - 3.5, box.Ystart, box.Yend);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ParticleInABoxEnergyGrowsAsTheLevelSquared(int level)
+        {
+            Ui.Run(delegate (FormMain form)
+            {
+                Ui.Start(form, "Particle in a Box");
+                Ui.Input(form, level.ToString(), "1", "1");
+                // Only the level changes between rows, so level 3 must show nine times level 1.
+                Assert.Equal((level * level * 4.3904787212247935E-67 / (8.0 * 1.0E-31 * 1.0E-9 * 1.0E-9)).ToString("E9"), Ui.Results(form)[3]);
             });
         }
 
@@ -158,6 +272,39 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void AtomicStructureEnergyFallsAsOneOverTheLevelSquared(int level)
+        {
+            Ui.Run(delegate (FormMain form)
+            {
+                Ui.Start(form, "Atomic Structure");
+                Ui.Input(form, level.ToString());
+                Assert.Equal(level, DataExchange.upDown0.Value);
+                // The same constant as the level 2 check, divided by n² for each typed level.
+                Assert.Equal(ConvertUnit.J2e(-2.179871901638277E-18 / (level * level)).ToString("0.000000"), Ui.Results(form)[1]);
+            });
+        }
+
+        [Theory]
+        [InlineData("60")]
+        [InlineData("100")]
+        [InlineData("1000")]
+        public void AtomicStructureClampsLevelsAboveTheMaximum(string typed)
+        {
+            Ui.Run(delegate (FormMain form)
+            {
+                Ui.Start(form, "Atomic Structure");
+                Ui.Input(form, typed);
+                // However far above the limit the typed level is, the control must end at its
+                // Maximum.
+                Assert.Equal(DataExchange.upDown0.Maximum, DataExchange.upDown0.Value);
+            });
+        }
+
         [Fact]
         public void LaserIntensityButtonSetsTheFlag()
         {
@@ -187,6 +334,26 @@
                 Assert.False(DataExchange.titleLabel1.Visible);
                 Assert.Equal(0, DataExchange.tb2Value);
                 Assert.Equal(-1, DataExchange.graphID);
+            });
+        }
+
+        [Theory]
+        [InlineData("Photoelectric Effect")]
+        [InlineData("Blackbody Radiation")]
+        [InlineData("Radioactivity")]
+        public void SwitchingToPhysicalElectronicsClearsTheGraphOfAnySimulation(string previous)
+        {
+            Ui.Run(delegate (FormMain form)
+            {
+                Ui.Start(form, previous);
+                // Opening a graph first means the reset below is a real change of graphID.
+                Ui.Pick(form, "graphComboBox", 0);
+                Assert.NotEqual(-1, DataExchange.graphID);
+                Ui.Start(form, "Physical Electronics");
+                Assert.Equal(-1, DataExchange.graphID);
+                Assert.False(Ui.Find<TrackBar>(form, "trackBar1").Visible);
+                Assert.False(DataExchange.label4.Visible);
+                Assert.False(DataExchange.titleLabel1.Visible);
             });
         }
 
@@ -209,6 +376,28 @@
                 // Worked: the spacing is a / sqrt(h² + k² + l²) = 3 / sqrt(3) ≈ 1.73205 for the
                 // (111) planes with the typed 3.
                 Assert.Equal((3 / Math.Sqrt(3)).ToString("0.00000"), results[2]);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, 4)]
+        [InlineData(2, 1, 1, 3)]
+        [InlineData(2, 2, 1, 5)]
+        [InlineData(3, 1, 1, 4)]
+        public void CrystalStructureSpacingShrinksWithHigherMillerIndices(int h, int k, int l, int a)
+        {
+            Ui.Run(delegate (FormMain form)
+            {
+                Ui.Start(form, "Crystal Structure");
+                Ui.Pick(form, "miscComboBox", 2);
+                DataExchange.upDown1.Value = h;
+                DataExchange.upDown2.Value = k;
+                DataExchange.upDown3.Value = l;
+                Ui.Input(form, a.ToString());
+                string[] results = Ui.Results(form);
+                Assert.Equal("(" + h + k + l + ")", results[0]);
+                // a / sqrt(h² + k² + l²) for every plane, e.g. 3 / sqrt(6) ≈ 1.22474 for (211).
+                Assert.Equal((a / Math.Sqrt(h * h + k * k + l * l)).ToString("0.00000"), results[2]);
             });
         }
 
@@ -370,5 +559,34 @@
                 DataExchange.repeat = 60;
             });
         }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(60)]
+        public void OptionsRepeatSliderBecomesTheTimerInterval(int repeat)
+        {
+            Ui.Run(delegate (FormMain form)
+            {
+                try
+                {
+                    Ui.Start(form, "Photoelectric Effect");
+                    Ui.Dialog<FormOptions>(form, "Options", delegate (FormOptions options)
+                    {
+                        Ui.Drag(options.repeatTBar, repeat);
+                        Ui.Find<Button>(options, "done").PerformClick();
+                    });
+                    // Every slider position, not only 20, must reach both the shared repeat and
+                    // the private timer1.
+                    Assert.Equal(repeat, DataExchange.repeat);
+                    Assert.Equal(repeat, Ui.Field<Timer>(form, "timer1").Interval);
+                }
+                finally
+                {
+                    // Restored even when an assertion fails, so the rest of the run ticks at 60.
+                    DataExchange.repeat = 60;
+                }
+            });
+        }
     }
 }
